The yarn test never checks that reattaching squeezed affairs empties their list, as it does for actions. It also only detaches a lone instant chat. We need a case where detaching one action leaves a later action intact and cannot be repeated.

The single test walks the fabric through one long scenario. After `AttachSqueezedActions(squeezed, 20)` it asserts `Assert.Empty(squeezed)`, and the file header points to that check as proof that reattaching empties the list. The affair path calls `AttachSqueezedAffairs(squeezedAffairs, 72)` right after `Assert.Single(squeezedAffairs)`, but nothing checks the list afterwards. If the affair reattach kept its entries, a later attach would hand the stale shock back again and the test would not notice. The simplest fix is to add `Assert.Empty(squeezedAffairs)` at that point, mirroring the action check. The header comment stays true.

Detach is only exercised at the very end, on an instant chat at 100 with nothing else nearby. That shows `DetachAction(101)` is false and `DetachAction(100)` is true. It does not show that detach picks out only the action attached at the given time while other actions survive. It also does not show that a second detach at the same time fails, the way the second `FinishAffair(72, stun)` returns false. Stretching the long scenario further would tie detach to the squeezes and shocks already in play. A separate `[Fact]` on a fresh `YarnFabric` keeps the case readable.

In the new test, two chats that do not overlap are attached, at 10 over [10, 20] and at 30 over [30, 40]. Each uses now equal to its start, as the instant chat does. The existing test gets 1 from the first chat on an empty fabric, so I expect 1 for both here, since they do not overlap. Calling `DetachAction(10)` should return true. After that, `GetActionStateBits(15)` should be 0 while `GetActionStateBits(35)` still reads `ActionEnum.kActionChat`. A second `DetachAction(10)` should return false, because nothing is attached at 10 any more. Whether the second chat really returns 1 depends on the fabric's overlap rule, and that still has to be checked when the test runs.

Under the present test, a detach that cleared every action would still pass, because the instant chat is the only one nearby. With the new case, that fault would show as 0 at 35 instead of the chat bit.

@@ -64,6 +64,7 @@
 		yarn.AttachAffair(ref squeezedAffairs, ref squeezed, 72, new Interval<uint>(72, 85), stun.metainfo, 0, 3, stun);
 		Assert.Single(squeezedAffairs);
 		yarn.AttachSqueezedAffairs(squeezedAffairs, 72);
+		Assert.Empty(squeezedAffairs);
 		Assert.Equal(0u, yarn.GetAffairStateBits(75) & kShock);
 
 		// Finishing works once; a second finish of the same affair returns false.
@@ -81,4 +82,23 @@
 		Assert.True(yarn.DetachAction(100));
 		Assert.Equal(0u, yarn.GetActionStateBits(100));
 	}
+
+	[Fact]
+	public void DetachRemovesOnlyTheActionAttachedAtThatTime()
+	{
+		YarnFabric yarn = new YarnFabric();
+		List<KeyValuePair<Interval<uint>, YarnData>> squeezed = new List<KeyValuePair<Interval<uint>, YarnData>>();
+
+		ChatAction early = new ChatAction();
+		Assert.Equal(1u, yarn.AttachAction(ref squeezed, 10, new Interval<uint>(10, 20), early.metainfo, early));
+		ChatAction later = new ChatAction();
+		Assert.Equal(1u, yarn.AttachAction(ref squeezed, 30, new Interval<uint>(30, 40), later.metainfo, later));
+
+		// Detaching at 10 removes the early chat only; the later chat still shows at 35.
+		Assert.True(yarn.DetachAction(10));
+		Assert.Equal(0u, yarn.GetActionStateBits(15));
+		Assert.Equal(ActionEnum.kActionChat, yarn.GetActionStateBits(35));
+		// Nothing is left at 10, so a second detach there returns false.
+		Assert.False(yarn.DetachAction(10));
+	}
 }
